The customer prefill tests leave gaps that a broken prefill could slip through. Every lookup uses the same customer id, so nothing shows that the id comes from the form being filled. The two sample order lines are already sorted and have different products, so reordering or merging rows would go unnoticed. A customer with an empty order list is not covered, and the unknown-customer test checks only the exception. Please close these gaps, reduce the repeated mock setup in the tests, and keep every existing kind of check.

The value of these tests lies in which wrong prefills they reject, so I start there. Each one records a `GetCustomer` call, triggers `_customerPrefill` on `_model` during playback, and looks at the outcome. That shape is sound. The weakness is in the data: the inputs are so regular that several plausible mistakes give the same results as a correct prefill.

The customer id is the clearest case. The model is built with "123", and all the expectations are recorded for "123". A prefill that reads the id from the wrong place but happens to end up with "123", or that holds on to the first id it sees, passes everything. No test puts a second id in front of it, so the link between the model's input and the service call is only half checked.

To pin that link I need two models with different ids going through the same prefill object. I give the second one "456" and record both calls, one returning "Foo customer" and the other "Baz customer". If the prefill always asks for "123", the model holding "456" receives "Foo customer" and the name check fails, assuming the mock has not already objected to the missing "456" call. Today the same fault is invisible.

The order of the two triggers matters as well. I trigger the model with "456" first, because its customer has one order line, "Widget Z" with quantity 7, and then the model with "123", whose customer has no orders. If rows from the first run leak into the second, the second model shows one row instead of none. The other way round, an empty result carried forward would be a much weaker signal.

The order lines are the second gap. The present data is "Widget X" with 2 followed by "Widget Y" with 54. That is ascending by name and by quantity, so a prefill that sorts on either one returns exactly the expected rows. The names are also distinct, so one that merges lines for the same product leaves this data untouched.

I change the sample to "Widget Y" with 54, "Widget X" with 2 and "Widget Y" with 1. Sorting by name now puts "Widget X" first and breaks the first row check. Sorting ascending by quantity puts the line with 1 first and breaks it too. Merging by product gives two rows where `customer.Orders.Length` is 3, so the row count fails. The values the old data covered are still there, with one more line that makes them discriminating.

The row checks have to grow with the data. The chain that compares `customer.Orders[0]` and `customer.Orders[1]` gets a third step for `customer.Orders[2]`; otherwise the repeated product would be counted but never compared. I keep the chain written out rather than looping over the array, since the fluent calls already read well in sequence and a loop would need a variable for the intermediate assertion object.

An empty order list is a separate case from one that is missing. The existing test leaves `Orders` unset and expects zero rows. The prefill probably handles that with its own branch, so an array of length zero may well take another path, and a service that finds a customer without orders could reasonably return either. The new case sets `Orders` to an empty array and expects the name, the address and zero rows.

The failure case deserves one more check. When the service returns null, the test requires an `ApplicationException` and stops there. A prefill that appends a blank row and only then notices the missing customer would still satisfy it. I add a check after playback that the grid holds no rows. It sits outside the playback scope so that the scope's own verification of the recorded call happens first, as the comment there describes.

I considered going further and requiring that a failed lookup on an already filled form keeps the earlier name and address. That would settle a question these tests do not answer at present, namely whether outputs are cleared before or after the lookup. It seems a decision about the prefill rather than a gap in its tests, so I leave it out. For the same reason I do not trigger the same model twice with different customers.

The repeated setup is worth tidying while I am in here. The no-orders test and the order-line test carry an identical record block and an identical playback block, and the empty-list case would make a third copy. One helper that takes the customer, records the call for the default id and triggers `_model` covers all three, and leaves each test showing just its data and its checks. The playback scope stays inside the helper, so verification happens exactly as it does now.

Two tests do not use that helper. The unknown-customer test needs `Throws` around the trigger inside the playback scope, so it stays spelled out. The two-model test needs both expectations recorded before playback begins, because I do not want to depend on switching the repository back to recording after it has been verified. Stretching the helper to fit either one would make it harder to read than the few lines it saves.

Building a model also moves into a small method that takes the id, because the setup and the two-model test both need it. It returns `CoreModel` from the same `ModelBuilder` expression that is assigned to the `CoreModel` field now, so whatever conversion makes the assignment work applies to the return as well. The ids become constants, which keeps the model and the recorded expectation in step without repeating the literal, and the comment at the top that mentions "123" has to follow.

Nothing here touches the prefill itself, so the new cases describe behaviour I expect from it and have yet to confirm by running them. If one fails, the likeliest candidates are the empty array and the zero-row check after the exception, since both rely on paths the present tests leave alone. Either failure would point at something worth looking at in the prefill, which is the purpose of having them.

@@ -2,9 +2,9 @@
  * Unit tests for CustomerPrefill that use a strict Rhino Mocks customer service and the fluent
  * form, prefill and model builders. SetUp builds a form with a customer id input, name and address
  * boxes, and an orders grid with two columns. It binds these controls to the prefill's enum
- * outputs and creates a model whose customer id is "123". Each test records the expected
- * GetCustomer("123") call, triggers the prefill during playback and then asserts the model's
- * values.
+ * outputs and creates a model that holds the default customer id. Each test records the
+ * GetCustomer calls it expects, triggers the prefill during playback and then asserts the values
+ * of each model it used.
  */
 using System;
 using eDocument.Controls;
@@ -22,6 +22,10 @@
 	[TestFixture(Description = "Tests the CustomerPrefill class.")]
 	public class CustomerPrefillTests
 	{
+		// Two ids, so that a lookup that ignores the model's customer id cannot pass every test.
+		private const string CustomerId = "123";
+		private const string OtherCustomerId = "456";
+
 		private MockRepository _mocks;
 		private ICustomerService _customerService;
 
@@ -71,8 +75,7 @@
 				.Output(CustomerPrefill.Output.OrderLineProductQuantity, _productQuantity);
 
             // Create a model in memory
-            _model = new ModelBuilder()
-                .SetValue< string>(_customerId, "123");
+            _model = CreateModel(CustomerId);
         }
 
 		[Test(Description = "Verifies that prefill fails with exception when CustomerService doesn't return a customer.")]
@@ -81,7 +84,7 @@
 			using (_mocks.Record())
 			{
 				// Returning null simulates a customer id the service does not know.
-				Expect.Call(_customerService.GetCustomer("123")).Return(null);
+				Expect.Call(_customerService.GetCustomer(CustomerId)).Return(null);
 			}
 
 			// Disposing the playback scope also verifies that the recorded call was actually made.
@@ -89,6 +92,10 @@
 			{
 				NUnit.Framework.Assert.Throws<ApplicationException>(() => _customerPrefill.Trigger(_model));
 			}
+
+			// The failed lookup must not leave a blank order line behind.
+			Assert.Using(_model)
+				.That(_orders).ContainsRows(0);
 		}
 
 		[Test(Description = "Verifies that the prefill doesn't fail if a customer has no orders.")]
@@ -101,15 +108,7 @@
 			               	Address = "Bar road"
 			               };
 
-			using (_mocks.Record())
-			{
-				Expect.Call(_customerService.GetCustomer("123")).Return(customer);
-			}
-
-			using (_mocks.Playback())
-			{
-				_customerPrefill.Trigger(_model);
-			}
+			TriggerPrefill(customer);
 
             Assert.Using(_model)
 				.That(_customerName).IsEqualTo(customer.Name)
@@ -117,7 +116,26 @@
 				.That(_orders).ContainsRows(0);
 		}
 
-		[Test(Description = "Verifies that prefill sets customer's name and address, and orderlines with correct values.")]
+		[Test(Description = "Verifies that the prefill gives no rows for a customer with an empty list of orders.")]
+		public void Prefill_for_customer_with_empty_orders()
+		{
+			// Unlike the test above, Orders is set here but holds nothing.
+			var customer = new Customer
+			               {
+			               	Name = "Foo customer",
+			               	Address = "Bar road",
+			               	Orders = new OrderLine[0]
+			               };
+
+			TriggerPrefill(customer);
+
+			Assert.Using(_model)
+				.That(_customerName).IsEqualTo(customer.Name)
+				.That(_customerAddress).IsEqualTo(customer.Address)
+				.That(_orders).ContainsRows(0);
+		}
+
+		[Test(Description = "Verifies that prefill sets customer's name and address, and one row per orderline in the service's order.")]
 		public void Prefill_sets_customer_info_and_order_lines()
 		{
 			var customer = new Customer
@@ -126,20 +144,14 @@
 			               	Address = "Bar road",
 			               	Orders = new[]
 			               	         {
+			               	         	// Unsorted and with a repeated product, so that sorted or merged rows fail.
+			               	         	new OrderLine {ProductName = "Widget Y", ProductQuantity = 54},
 			               	         	new OrderLine {ProductName = "Widget X", ProductQuantity = 2},
-			               	         	new OrderLine {ProductName = "Widget Y", ProductQuantity = 54},
+			               	         	new OrderLine {ProductName = "Widget Y", ProductQuantity = 1},
 			               	         }
 			               };
 
-			using (_mocks.Record())
-			{
-				Expect.Call(_customerService.GetCustomer("123")).Return(customer);
-			}
-
-			using (_mocks.Playback())
-			{
-				_customerPrefill.Trigger(_model);
-			}
+			TriggerPrefill(customer);
 
 			Assert.Using(_model)
 				.That(_customerName).IsEqualTo(customer.Name)
@@ -147,7 +159,66 @@
 				.That(_orders).ContainsRows(customer.Orders.Length)
 				.That(_orders)
 					.Row(customer.Orders[0].ProductName, customer.Orders[0].ProductQuantity)
-					.Row(customer.Orders[1].ProductName, customer.Orders[1].ProductQuantity);
+					.Row(customer.Orders[1].ProductName, customer.Orders[1].ProductQuantity)
+					.Row(customer.Orders[2].ProductName, customer.Orders[2].ProductQuantity);
+		}
+
+		[Test(Description = "Verifies that each model gets the customer that its own customer id names.")]
+		public void Prefill_looks_up_customer_by_id_in_model()
+		{
+			var customer = new Customer {Name = "Foo customer", Address = "Bar road"};
+			var otherCustomer = new Customer
+			                    {
+			                    	Name = "Baz customer",
+			                    	Address = "Qux street",
+			                    	Orders = new[] {new OrderLine {ProductName = "Widget Z", ProductQuantity = 7}}
+			                    };
+			var otherModel = CreateModel(OtherCustomerId);
+
+			using (_mocks.Record())
+			{
+				Expect.Call(_customerService.GetCustomer(OtherCustomerId)).Return(otherCustomer);
+				Expect.Call(_customerService.GetCustomer(CustomerId)).Return(customer);
+			}
+
+			// The customer with an order goes first, so that a row carried over would show.
+			using (_mocks.Playback())
+			{
+				_customerPrefill.Trigger(otherModel);
+				_customerPrefill.Trigger(_model);
+			}
+
+			Assert.Using(otherModel)
+				.That(_customerName).IsEqualTo(otherCustomer.Name)
+				.That(_customerAddress).IsEqualTo(otherCustomer.Address)
+				.That(_orders).ContainsRows(1)
+				.That(_orders)
+					.Row(otherCustomer.Orders[0].ProductName, otherCustomer.Orders[0].ProductQuantity);
+
+			Assert.Using(_model)
+				.That(_customerName).IsEqualTo(customer.Name)
+				.That(_customerAddress).IsEqualTo(customer.Address)
+				.That(_orders).ContainsRows(0);
+		}
+
+		private CoreModel CreateModel(string customerId)
+		{
+			return new ModelBuilder()
+				.SetValue<string>(_customerId, customerId);
+		}
+
+		// Triggers the prefill on _model while the service returns the given customer for CustomerId.
+		private void TriggerPrefill(Customer customer)
+		{
+			using (_mocks.Record())
+			{
+				Expect.Call(_customerService.GetCustomer(CustomerId)).Return(customer);
+			}
+
+			using (_mocks.Playback())
+			{
+				_customerPrefill.Trigger(_model);
+			}
 		}
 	}
 }
